Reading a last run record only works when the XML has no whitespace or comments between its elements. An indented LastRun element, read by a reader that keeps whitespace, loses its schedule and instance and then throws. Any well-formed record should read the same however it is laid out. Ignore unknown content and repeated Schedule elements, and leave both ids empty when there is no Schedule. ReadXml should leave a reader on a closing LastRun tag alone. Create should return the record its reader already sits on, so that adjacent records are not skipped. The written format must not change.

ReadXml today counts nodes instead of looking at them. It takes Status and ExitCode from LastRun, calls Read once and assumes it has reached Schedule, asks that node for Name and Instance, calls Read again and finishes with ReadEndElement. This holds for exactly one shape: a start tag, a self-closed Schedule directly behind it, and the closing tag. Nothing in the method checks that the node it landed on is a Schedule element, or even an element at all.

The most ordinary document that breaks this is an indented one. Take LastRun with Status="Success" and ExitCode="0", then a line break, then Schedule with Name="Nightly" and Instance="run1", then a line break and the closing tag. With a reader that reports whitespace, the first Read stops on the line break. That node has no attributes, so scheduleId and instanceId take their fallback, String.Empty. The second Read arrives at Schedule, and ReadEndElement throws an XmlException because it finds a start tag where it wants an end tag.

So the record is fine, and the reader is legal, but the combination fails. The tests create their reader with IgnoreWhitespace set to true, which avoids the line breaks. That puts a condition on every caller that the signature does not mention, and it does not even cover everything: a comment in front of Schedule is still reported by such a reader and shifts the count by one in just the same way.

Other shapes go wrong more quietly. If Schedule is written with a separate closing tag, the second Read lands on that closing tag, ReadEndElement consumes it, and the reader is left on the closing LastRun tag instead of after the record. If LastRun is self-closed, the first Read already leaves the record, and whatever follows is asked for Name and Instance. A sibling element that happens to carry a Name would lend it to this record before anything fails.

I want the method to be driven by what the reader is on. After the LastRun attributes it enters the element, moves from one content node to the next until it meets the end tag, takes the two ids from the Schedule child and passes over the rest. MoveToContent already steps over whitespace, comments and processing instructions, and Skip steps over an element with everything inside it, so the standard reader does most of the work and I need no depth counter of my own.

A smaller remedy would be a MoveToContent call after the first Read. That cures indentation and comments, but it still accepts any element as Schedule, still runs out of a self-closed LastRun, and still leaves the reader one tag short when Schedule has its own closing tag. Wrapping the incoming reader in one that ignores whitespace is no better: it leaves the same gaps, and it makes the position of the caller's own reader harder to reason about. Looping over the children handles all of these with one rule.

With the new loop the indented example reads as intended. MoveToContent passes the line break and stops on Schedule, scheduleId becomes Nightly and instanceId becomes run1, Skip leaves the element, and the next MoveToContent passes the second line break and returns EndElement. ReadEndElement then consumes the closing tag. The compact form goes through the same steps without the whitespace, gives the same four values, and leaves the reader on the node after the record, as it does now.

A self-closed LastRun needs its own branch, because it has no end tag to consume. I read IsEmptyElement before touching the attributes. The attribute helpers are defined elsewhere, and if one of them moves onto an attribute node the property would no longer speak for the element; taking it first removes the question. In that branch a single Read leaves the record, and the ids stay empty.

The ids therefore have to be cleared before the children are looked at. Today both fields are always assigned, if only with the fallback. Once the assignment depends on finding a Schedule, an object used for a second read could keep the ids of the first one beside the status of the second. Setting both to String.Empty up front keeps the present promise that a read replaces everything, and it gives a record without Schedule a plain meaning.

Unknown children and stray text are skipped. The visible consequence is that a first child with some other name no longer supplies the ids, even if it has Name and Instance attributes; WriteXml only ever writes them on Schedule, so I regard the old behaviour as an accident. If Schedule appears twice, the first one counts. The present code also takes its values from the first child, though it then throws at the second, so this keeps the values and drops the failure. Input that breaks off in the middle still raises an XmlException, and I do not want to soften that.

The guard at the top needs attention too. It compares only reader.Name, and a closing LastRun tag has the same name as the opening one. On a closing tag the current code goes in, resets the status to None and the exit code to 0, and moves on. The summary says the method does not move unless it sits on a LastRun element, so I test the node type as well. A caller that hands over a reader on the closing tag will now find the object and the reader untouched.

Create has a related dependence on layout. ReadToFollowing always advances before it compares, so a reader that already sits on a LastRun start tag has that record skipped. Take two compact records inside one parent, the first for Nightly and the second for Weekly. The first Create returns Nightly and leaves the reader on the start tag of Weekly; the second Create moves past it and returns null. With a line break between the two, and a reader that reports it, the second record would be found. Checking the current node first makes both layouts return Weekly, and null still means that no record remains.

On the writing side the output must stay as it is, since files already written have to remain readable and newly written ones should suit other readers. I only let the writer and the reader share the two element names, because the reader now depends on them instead of on position. The values stay LastRun and Schedule, the attributes keep their names and order, and callers of WriteXml notice nothing. The comments that describe an exact node sequence stop being true and have to say what is actually required.

Tests should read one record compact, indented with whitespace preserved, and with a comment before Schedule, and expect Success, 0, Nightly and run1 each time. Further cases should cover a self-closed LastRun, an unknown element with nested content before Schedule, a Schedule with a separate closing tag, and an object reused for a record without Schedule. Each should also check where the reader ends up, by placing a marker element behind the record. For Create, two adjacent records followed by a third call that returns null settle the skipping, and a round trip through WriteXml guards the format.

@@ -1,9 +1,10 @@
 /*
  * Records how a schedule's last run ended: its status and exit code, together with the schedule
  * and instance it belongs to. It reads and writes this as a LastRun element holding one Schedule
- * child. Create searches a reader for the first LastRun element and hands it to ReadXml, which
- * walks the exact node sequence that WriteXml produces. Unknown data-contract members are kept in
- * ExtensionData.
+ * child. Create takes the LastRun element a reader sits on, or else searches for the next one, and
+ * hands it to ReadXml, which finds the Schedule child by name. Whitespace, comments and unknown
+ * elements inside the record are passed over, so its layout does not matter. Unknown data-contract
+ * members are kept in ExtensionData.
  */
 using Obnevio.QuickFields.Agent.Helpers;
 using Obnevio.QuickFields.Agent.Serialization;
@@ -27,6 +28,10 @@
         public const string Extension = ".xml";
         public const string FileFilter = "*.xml";
 
+        // Element names of the stored record, shared by ReadXml, WriteXml and Create.
+        private const string LastRunElement = "LastRun";
+        private const string ScheduleElement = "Schedule";
+
         [DataMember]
         private string instanceId = String.Empty;
         [DataMember]
@@ -94,7 +99,7 @@
         }
 
         /// <summary>
-        /// Returns the schedule name.
+        /// Returns the schedule name. Empty after reading a record without a Schedule element.
         /// </summary>
         public string ScheduleId
         {
@@ -109,7 +114,7 @@
         }
 
         /// <summary>
-        /// Returns the instance id.
+        /// Returns the instance id. Empty after reading a record without a Schedule element.
         /// </summary>
         public string InstanceId
         {
@@ -124,37 +129,78 @@
         }
 
         /// <summary>
-        /// Returns without moving the reader unless it sits on a LastRun element.
+        /// Reads one record and leaves the reader on the node after it. Returns without moving the
+        /// reader unless it sits on the start tag of a LastRun element.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version = null, IServiceProvider provider = null)
         {
-            if (reader.Name == "LastRun")
-            {
-                // A missing Status falls back to None and a missing ExitCode to 0.
-                statusCode = reader.GetAttributeAsEnum<LastRunStatusCode>("Status", LastRunStatusCode.None);
-                lastRunExitCode = reader.GetAttributeAsInt32("ExitCode", 0);
-                // Moves from LastRun to the next node, which must be the Schedule element for the
-                // Name and Instance reads to find their attributes; the reads are given empty
-                // strings as fallbacks.
-                reader.Read();
-                scheduleId = reader.GetAttributeAsString("Name", String.Empty);
-                instanceId = reader.GetAttributeAsString("Instance", String.Empty);
-                // Steps past the Schedule element, which WriteXml writes with attributes only, so
-                // that ReadEndElement then consumes the closing LastRun tag and leaves the reader
-                // after the record.
-                reader.Read();
+            if (!IsOnLastRun(reader))
+            {
+                return;
+            }
+
+            // Taken before the attribute reads, while the reader is still on the element itself.
+            bool isEmpty = reader.IsEmptyElement;
+
+            // A missing Status falls back to None and a missing ExitCode to 0.
+            statusCode = reader.GetAttributeAsEnum<LastRunStatusCode>("Status", LastRunStatusCode.None);
+            lastRunExitCode = reader.GetAttributeAsInt32("ExitCode", 0);
+
+            // A record without a Schedule element must not keep the ids of an earlier read.
+            scheduleId = String.Empty;
+            instanceId = String.Empty;
+
+            // Enters the element, or leaves the record at once when it is self-closed and so has
+            // neither content nor an end tag.
+            reader.Read();
+            if (!isEmpty)
+            {
+                ReadContent(reader);
                 reader.ReadEndElement();
             }
         }
 
+        /// <summary>
+        /// Reads the content of a LastRun element and stops on its end tag. Only the first Schedule
+        /// child counts; any other content is ignored.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            bool scheduleFound = false;
+            // MoveToContent steps over whitespace, comments and processing instructions.
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                if (!scheduleFound && nodeType == XmlNodeType.Element && reader.Name == ScheduleElement)
+                {
+                    scheduleId = reader.GetAttributeAsString("Name", String.Empty);
+                    instanceId = reader.GetAttributeAsString("Instance", String.Empty);
+                    scheduleFound = true;
+                }
+                // Passes the whole child, nested content and end tag included, so the next end tag
+                // met here is always that of LastRun.
+                reader.Skip();
+                nodeType = reader.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// The end tag carries the same name as the start tag, so the node type is checked as well.
+        /// </summary>
+        private static bool IsOnLastRun(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == LastRunElement;
+        }
+
         public void WriteXml(XmlWriter writer, IServiceProvider provider = null)
         {
             // Writes Status and ExitCode on LastRun, then a Schedule child carrying Name and
-            // Instance, then closes both; ReadXml depends on this exact nesting and order.
-            writer.WriteStartElement("LastRun");
+            // Instance, then closes both; ReadXml depends on this nesting and on the names, not on
+            // the whitespace the writer puts between the elements.
+            writer.WriteStartElement(LastRunElement);
             writer.WriteAttributeString("Status", statusCode.ToString());
             writer.WriteAttributeString("ExitCode", lastRunExitCode);
-            writer.WriteStartElement("Schedule");
+            writer.WriteStartElement(ScheduleElement);
             writer.WriteAttributeString("Name", scheduleId);
             writer.WriteAttributeString("Instance", instanceId);
             writer.WriteEndElement();
@@ -164,9 +210,11 @@
         internal static LastRunData Create(FileInfo file, XmlReader reader)
         {
             LastRunData result = null;
-            // ReadToFollowing returns false when no LastRun element remains, in which case Create
-            // returns null.
-            if (reader.ReadToFollowing("LastRun"))
+            // ReadToFollowing always moves on first, so a record the reader already sits on, as
+            // after reading the one directly before it, has to be taken without searching. The
+            // search returns false when no LastRun element remains, in which case Create returns
+            // null.
+            if (IsOnLastRun(reader) || reader.ReadToFollowing(LastRunElement))
             {
                 result = new LastRunData();
                 result.ReadXml(reader);
